HTML fragments fetched by page scripts can still get the browser-agent script, because a request counts as AJAX only if it carries our own cookie. Requests announcing themselves with the conventional X-Requested-With: XMLHttpRequest header should count as AJAX too, so that partial content is left untouched.

Today isAjaxRequest has a single test: whether the request's cookies contain x-apm-brtm-response-bt-id. That cookie belongs to the agent itself, so a script call made without it, probably including calls from pages the browser agent does not instrument, looks like an ordinary page load. If such a call returns an HTML fragment, the fragment is a candidate for injection, and the script would end up inside a page that may already have it.

Many script libraries mark their calls with X-Requested-With set to XMLHttpRequest, and that is available on the request before any response is written. I considered looking at the response instead, but a fragment and a full page can both be text/html, so the content type cannot separate them. Putting the test inside isAjaxRequest keeps one definition of AJAX, and whoever asks that method, most likely the injection check, needs no change. The cookie stays the first test, so every request that counts as AJAX now still does.

A request without the cookie but with X-Requested-With: XMLHttpRequest gives false at present and gives true afterwards. With neither, the header lookup converts to a null string, the comparison is false, and the result stays false. A value such as com.example.app, which some embedded browsers send on real page loads, must not count, so I compare the whole value rather than testing that the header is present. I ignore case, so xmlhttprequest matches as well. Native fetch calls do not set this header on their own and remain undetected unless the cookie is there.

The summary above the method names the cookie as the only criterion, so it has to mention both signals. Tests should pin down cookie only, header only, header in another case, an unrelated header value, and neither. The visible consequence is that a full page loaded by script with this header no longer counts as a page load; that is intended, but it still has to be checked that nobody relies on injection there.

@@ -44,6 +44,11 @@
         /// injectBrtmFilter sets it and ITracer_finishTrace clears it.
         /// </summary>
         private static String filterinjectedKey = "FILTER_INJECTION_KEY";
+        /// <summary>
+        /// Request header, and its value, by which many script libraries mark their AJAX calls.
+        /// </summary>
+        private static String requestedWithHeader = "X-Requested-With";
+        private static String ajaxRequestedWith = "XMLHttpRequest";
         private ReentrancyLevel fReentrancyLevel;
         IAgent fAgent;
         IModuleFeedbackChannel feedback;
@@ -233,12 +238,21 @@
         }
 
         /// <summary>
-        /// A request counts as AJAX when it carries the x-apm-brtm-response-bt-id cookie;
-        /// CookieUtils uses the same cookie to pick its AJAX branch.
+        /// A request counts as AJAX when it carries the x-apm-brtm-response-bt-id cookie or the
+        /// header X-Requested-With: XMLHttpRequest. CookieUtils uses the same cookie to pick its
+        /// AJAX branch.
         /// </summary>
         private bool isAjaxRequest(HttpRequest request)
         {
-            return request.Cookies.ContainsKey("x-apm-brtm-response-bt-id");
+            if (request.Cookies.ContainsKey("x-apm-brtm-response-bt-id"))
+            {
+                return true;
+            }
+
+            // A missing header converts to a null string, which does not match. The whole value is
+            // compared because some embedded browsers send other values on real page loads.
+            String requestedWith = request.Headers[requestedWithHeader];
+            return String.Equals(requestedWith, ajaxRequestedWith, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
